The item description popup can still stick out of its panel near an edge, because its size is taken from the largest single child widget. Stacked or side-by-side widgets should count together, so that the whole popup is kept on screen, not just one piece.

RePosition works out the popup's size by walking over the child widgets and keeping the largest width and the largest height it meets. That equals the popup's size when one widget, such as a background, covers everything else. When the content is laid out as separate pieces, the positions of those pieces are ignored, so fx and fy come out too small and the repositioning that follows works with a popup smaller than the real one.

Take a title 40 high spanning y 210 to 250 above a caption spanning 0 to 200. Today fy is 200; measured as one area it is 250, so all 40 units of title can end up past the top. Likewise an 80 wide icon, a gap of 10 and a 220 wide label give fx 220 today and 310 when taken together. If a single 320 by 260 background encloses all the rest, both ways give 320 and 260, so such a popup stays where it is.

Summing widths and heights would be wrong, since overlapping widgets would be counted twice. Tracking the minimum and maximum corners by hand in the loop would work, but NGUI, which already supplies UIWidget and UIPanel here, has NGUIMath.CalculateRelativeWidgetBounds for exactly this. It measures relative to the popup's own transform, so fx and fy remain plain sizes and the clamping can stay as it is. A scaled child now counts at its scaled size, which the raw width and height did not reflect.

The header comment names the largest child widget as the size, so it has to change too. DescManager calls itemDesc.Init with the equipment, and that call is unaffected; only the resting position near an edge can differ. A test should pin down the stacked case, the side-by-side case and the enclosing background. The clamping probably assumes the popup's origin sits at its bottom centre, which still has to be checked against the prefab.

@@ -1,6 +1,6 @@
 /*
  * Item description popup. Init fills the title, quality, caption and icon from a UIEquipment.
- * RePosition then keeps the popup inside its UIPanel, using the largest child widget as its size
+ * RePosition then keeps the popup inside its UIPanel, using the bounds of all child widgets as its size
  * and the same clamping as the hero popup.
  */
 using UnityEngine;
@@ -56,22 +56,11 @@
             float gy = this.transform.localPosition.y;
             
             //获取描述的实际大小
-            float fx = 0;
-            float fy = 0;
-            // The widest and tallest single child widget, such as a long caption label, stand in
-            // for the popup's size.
-            UIWidget[] arrUIWidget = this.gameObject.GetComponentsInChildren<UIWidget>();
-            foreach (UIWidget panel in arrUIWidget)
-            {
-                if (panel.width > fx)
-                {
-                    fx = panel.width;
-                }
-                if (panel.height > fy)
-                {
-                    fy = panel.height;
-                }
-            }
+            // The area covered by all child widgets together is the popup's size, so a title
+            // stacked above a caption counts in full.
+            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(this.transform);
+            float fx = bounds.size.x;
+            float fy = bounds.size.y;
 
             //重定位
             if (-gy > fPy / 2f)
